MThesaurusUpdateLogInfo is harder to read and extend than its small job warrants. Every list field, and every list assignment in the copy constructor, spells out the full collections namespace, and the copy constructor restates each element type that the field already declares. An empty private initialisation method is still called from two places, under a comment that suggests it fills the lists. Both constructors also repeat the class summary word for word. Please cut this repetition. Public members, JSON names, copy semantics and what Initialize does must stay exactly as they are.

This class is a plain carrier: a State value, eleven public lists and two constructors. Its job is simple, yet the code makes it look heavy. Every list field writes System.Collections.Generic twice, once for the declared IList and once for the List that initialises it. The copy constructor writes the namespace again for each of the eleven lists. The part that differs from one line to the next, namely which list holds which kind of log item, sits at the far end of very long lines.

The second kind of repetition is in the copy constructor itself. Each list is rebuilt by naming its element type again, although the field being assigned and the field being read both state it. CreatedConcepts, for example, is an IList of MThesaurusConceptCreateLogInfo, and the copy has to restate that long name. Within each group of three, the names differ only by Create, Update and Delete, so comparing them by eye is tedious. The compiler catches a mismatch, but it can just as well infer the type.

The third problem is misleading rather than long. InitializeSpecificFields has an empty body, yet the parameterless constructor calls it directly beneath a comment saying that every list starts empty rather than null. A reader naturally concludes that the method does this work. It does not: the initialisers on the fields do. Initialize calls the same empty method after the base reset, which hints at a reset of the lists that never takes place.

For the namespace, a single using directive at the top is the ordinary answer. It lets the fields read as IList and List with their element types, and nothing about the compiled types changes. I considered leaving the fields alone and tidying only the copy constructor, but then one file would use two spellings for the same collection types. I leave the Newtonsoft.Json attributes qualified, since each appears once per member and is not part of the duplicated collection handling.

One point needs checking when this is built: the short names must still bind to the framework types. A generic type called List or IList in the TorroVan namespaces would take precedence over a directive placed outside the namespace block. I think that is improbable, given that the message types here carry an M prefix, and it would probably surface as a compile error rather than as a quiet change in behaviour.

For the copies I want one small private generic method, ShallowCopy, which takes an IList of T and returns a new List of T built from it. Type inference supplies T from the argument, so each assignment names only the list it concerns. Its summary is also the right home for the statement that the items are shared with the source, which currently sits as a comment in the constructor. A using directive alone would shorten those lines but would still restate all the element types.

A more aggressive option is to copy the fields by reflection, looping over everything that is a list. I reject that. The explicit assignments are checked by the compiler, they are easy to search for, and they keep State separate, which follows a different rule: it goes through the copy constructor of its runtime type and stays null when it is null. That line already says what it does, and it occurs once, so I leave it untouched.

Take a source whose Labels holds two items, a and b, and whose DeletedConcepts is empty. Today the copy gets a new List for Labels containing the same a and b references, and a new empty List for DeletedConcepts. With ShallowCopy it gets exactly the same: the helper calls the same List constructor with the same argument. Adding a third label to the copy leaves the source at two, while changing a through the copy is seen from the source, before and after.

The lists are public and assignable, so a caller can set one to null. If UpdatedConcepts is null on the source, the List constructor throws ArgumentNullException today, and it still does when called from inside the helper; only the stack gains a frame. I deliberately do not turn null into an empty list there. That would be a behaviour decision, and this work is meant to have no visible effect. The assignments also keep their order, with State between Descriptions and CreatedConcepts.

InitializeSpecificFields can go entirely, because it is private and does nothing. The parameterless constructor stays, with an empty body: since the class declares a copy constructor, it would otherwise lose the ability to be created without arguments. Its comment should credit the field initialisers. I keep the Initialize override as well. It then only calls the base method, but its summary records that logged lists keep their contents, which is worth stating where someone would look. For an instance with one entry in CreatedConcepts, Initialize leaves that entry in place both now and afterwards.

The constructor summaries deserve the same treatment. Both repeat the sentence that describes the class, so neither says what the constructor is for. I want the first to say that it creates a detail with no recorded change, and the second to say that it copies a given detail into lists of its own. This affects documentation only. The JsonProperty names stay as they are, as do the field names and their declared types, so serialised output and code that reads the fields have no reason to differ.

A test for this should pin down the copy more than anything else. It should fill all eleven lists with distinct items, copy the object, and check that each list on the copy is a different instance holding the same references in the same order. That also guards against assigning one list from another where two share an element type, as Labels and Descriptions do, because the compiler cannot catch that swap. A null State, a freshly constructed instance with eleven empty lists, and Initialize leaving existing entries alone complete the set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TorroVan.Messages {
     ///<summary>
     ///Class <code>MThesaurusUpdateLogInfo</code> provides log details on a <code>Thesaurus</code> resource which has been updated.
@@ -16,48 +18,48 @@
         ///Property <code>labels</code> contains the modification detail about the set of localized <code>MLocalizedLabel</code> of this instance.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "labels")]
-        public System.Collections.Generic.IList<MLocalizedValueChangeInfo> Labels = new System.Collections.Generic.List<MLocalizedValueChangeInfo>();
+        public IList<MLocalizedValueChangeInfo> Labels = new List<MLocalizedValueChangeInfo>();
 
         ///<summary>
         ///Property <code>descriptions</code> contains the modification detail about the localized <code>MLocalizedDescription</code> of this instance.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "descriptions")]
-        public System.Collections.Generic.IList<MLocalizedValueChangeInfo> Descriptions = new System.Collections.Generic.List<MLocalizedValueChangeInfo>();
+        public IList<MLocalizedValueChangeInfo> Descriptions = new List<MLocalizedValueChangeInfo>();
 
         ///<summary>
         ///Property <code>createdConcepts</code> contains the list of <code>MThesaurusConceptCreateLogInfo</code> which contains 
         /// some details about the created <code>MThesaurusConcept</code>.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "createdConcepts")]
-        public System.Collections.Generic.IList<MThesaurusConceptCreateLogInfo> CreatedConcepts = new System.Collections.Generic.List<MThesaurusConceptCreateLogInfo>();
+        public IList<MThesaurusConceptCreateLogInfo> CreatedConcepts = new List<MThesaurusConceptCreateLogInfo>();
 
         ///<summary>
         ///Property <code>updatedConcepts</code> contains the list of <code>MThesaurusConceptUpdateLogInfo</code> which contains 
         /// some details about the updated <code>MThesaurusConcept</code>.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "updatedConcepts")]
-        public System.Collections.Generic.IList<MThesaurusConceptUpdateLogInfo> UpdatedConcepts = new System.Collections.Generic.List<MThesaurusConceptUpdateLogInfo>();
+        public IList<MThesaurusConceptUpdateLogInfo> UpdatedConcepts = new List<MThesaurusConceptUpdateLogInfo>();
 
         ///<summary>
         ///Property <code>deletedConcepts</code> contains the list of <code>MThesaurusConceptDeleteLogInfo</code> which contains 
         /// some details about the deleted <code>MThesaurusConcept</code>.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "deletedConcepts")]
-        public System.Collections.Generic.IList<MThesaurusConceptDeleteLogInfo> DeletedConcepts = new System.Collections.Generic.List<MThesaurusConceptDeleteLogInfo>();
+        public IList<MThesaurusConceptDeleteLogInfo> DeletedConcepts = new List<MThesaurusConceptDeleteLogInfo>();
         
         ///<summary>
         ///Property <code>createdMicroThesaurus</code> contains the list of <code>MMicroThesaurusCreateLogInfo</code> which contains 
         /// some details about the created <code>MMicroThesaurus</code>.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "createdMicroThesaurus")]
-        public System.Collections.Generic.IList<MMicroThesaurusCreateLogInfo> CreatedMicroThesaurus = new System.Collections.Generic.List<MMicroThesaurusCreateLogInfo>();
+        public IList<MMicroThesaurusCreateLogInfo> CreatedMicroThesaurus = new List<MMicroThesaurusCreateLogInfo>();
 
         ///<summary>
         ///Property <code>updatedMicroThesaurus</code> contains the list of <code>MMicroThesaurusUpdateLogInfo</code> which contains 
         /// some details about the updated <code>MMicroThesaurus</code>.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "updatedMicroThesaurus")]
-        public System.Collections.Generic.IList<MMicroThesaurusUpdateLogInfo> UpdatedMicroThesaurus = new System.Collections.Generic.List<MMicroThesaurusUpdateLogInfo>();
+        public IList<MMicroThesaurusUpdateLogInfo> UpdatedMicroThesaurus = new List<MMicroThesaurusUpdateLogInfo>();
 
         ///<summary>
         ///Property <code>deletedMicroThesaurus</code> contains the list of <code>MMicroThesaurusDeleteLogInfo</code> 
@@ -65,58 +67,55 @@
         /// some details about the deleted <code>MMicroThesaurus</code>.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "deletedMicroThesaurus")]
-        public System.Collections.Generic.IList<MMicroThesaurusDeleteLogInfo> DeletedMicroThesaurus = new System.Collections.Generic.List<MMicroThesaurusDeleteLogInfo>();
+        public IList<MMicroThesaurusDeleteLogInfo> DeletedMicroThesaurus = new List<MMicroThesaurusDeleteLogInfo>();
             
         ///<summary>
         ///Property <code>createdConceptTypes</code> contains the list of <code>MThesaurusConceptTypeCreateLogInfo</code> which contains 
         /// some details about the created <code>MThesaurusConceptTypeCreateLogInfo</code>.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "createdConceptTypes")]
-        public System.Collections.Generic.IList<MThesaurusConceptTypeCreateLogInfo> CreatedConceptTypes = new System.Collections.Generic.List<MThesaurusConceptTypeCreateLogInfo>();
+        public IList<MThesaurusConceptTypeCreateLogInfo> CreatedConceptTypes = new List<MThesaurusConceptTypeCreateLogInfo>();
 
         ///<summary>
         ///Property <code>updatedConceptTypes</code> contains the list of <code>MThesaurusConceptTypeUpdateLogInfo</code> which contains 
         /// some details about the updated <code>MThesaurusConceptTypeUpdateLogInfo</code>.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "updatedConceptTypes")]
-        public System.Collections.Generic.IList<MThesaurusConceptTypeUpdateLogInfo> UpdatedConceptTypes = new System.Collections.Generic.List<MThesaurusConceptTypeUpdateLogInfo>();
+        public IList<MThesaurusConceptTypeUpdateLogInfo> UpdatedConceptTypes = new List<MThesaurusConceptTypeUpdateLogInfo>();
         
         ///<summary>
         ///Property <code>deletedConceptTypes</code> contains the list of <code>MThesaurusConceptTypeDeleteLogInfo</code> 
         /// which contains some details about the deleted <code>MThesaurusConceptTypeDeleteLogInfo</code>.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "deletedConceptTypes")]
-        public System.Collections.Generic.IList<MThesaurusConceptTypeDeleteLogInfo> DeletedConceptTypes = new System.Collections.Generic.List<MThesaurusConceptTypeDeleteLogInfo>();
+        public IList<MThesaurusConceptTypeDeleteLogInfo> DeletedConceptTypes = new List<MThesaurusConceptTypeDeleteLogInfo>();
 
         ///<summary>
-        ///Class <code>MThesaurusUpdateLogInfo</code> provides log details on a <code>Thesaurus</code> resource which has been updated.
+        ///Creates a log detail which has no recorded change.
         ///</summary>
         public MThesaurusUpdateLogInfo() {
-            // Every list starts empty rather than null, so callers can iterate over them without
-            // null checks.
-            InitializeSpecificFields();
+            // The field initializers start every list empty rather than null, so callers can
+            // iterate over them without null checks.
         }
 
         ///<summary>
-        ///Class <code>MThesaurusUpdateLogInfo</code> provides log details on a <code>Thesaurus</code> resource which has been updated.
+        ///Creates a copy of the given log detail, with lists of its own.
         ///</summary>
         public MThesaurusUpdateLogInfo(MThesaurusUpdateLogInfo toCopy) : base(toCopy) {
-            // All eleven log lists are copied shallowly: each list is new, but the change-info
-            // items in it are shared with the source.
-            Labels = new System.Collections.Generic.List<MLocalizedValueChangeInfo>(toCopy.Labels);
-            Descriptions = new System.Collections.Generic.List<MLocalizedValueChangeInfo>(toCopy.Descriptions);
+            Labels = ShallowCopy(toCopy.Labels);
+            Descriptions = ShallowCopy(toCopy.Descriptions);
             // State is copied through its runtime type's copy constructor, and a null State stays
             // null.
             State = toCopy.State != null ? (MValueChangeInfo) System.Activator.CreateInstance(toCopy.State.GetType(), new object[] {toCopy.State}) : null;
-            CreatedConcepts = new System.Collections.Generic.List<MThesaurusConceptCreateLogInfo>(toCopy.CreatedConcepts);
-            UpdatedConcepts = new System.Collections.Generic.List<MThesaurusConceptUpdateLogInfo>(toCopy.UpdatedConcepts);
-            DeletedConcepts = new System.Collections.Generic.List<MThesaurusConceptDeleteLogInfo>(toCopy.DeletedConcepts);
-            CreatedMicroThesaurus = new System.Collections.Generic.List<MMicroThesaurusCreateLogInfo>(toCopy.CreatedMicroThesaurus);
-            UpdatedMicroThesaurus = new System.Collections.Generic.List<MMicroThesaurusUpdateLogInfo>(toCopy.UpdatedMicroThesaurus);
-            DeletedMicroThesaurus = new System.Collections.Generic.List<MMicroThesaurusDeleteLogInfo>(toCopy.DeletedMicroThesaurus);
-            CreatedConceptTypes = new System.Collections.Generic.List<MThesaurusConceptTypeCreateLogInfo>(toCopy.CreatedConceptTypes);
-            UpdatedConceptTypes = new System.Collections.Generic.List<MThesaurusConceptTypeUpdateLogInfo>(toCopy.UpdatedConceptTypes);
-            DeletedConceptTypes = new System.Collections.Generic.List<MThesaurusConceptTypeDeleteLogInfo>(toCopy.DeletedConceptTypes);
+            CreatedConcepts = ShallowCopy(toCopy.CreatedConcepts);
+            UpdatedConcepts = ShallowCopy(toCopy.UpdatedConcepts);
+            DeletedConcepts = ShallowCopy(toCopy.DeletedConcepts);
+            CreatedMicroThesaurus = ShallowCopy(toCopy.CreatedMicroThesaurus);
+            UpdatedMicroThesaurus = ShallowCopy(toCopy.UpdatedMicroThesaurus);
+            DeletedMicroThesaurus = ShallowCopy(toCopy.DeletedMicroThesaurus);
+            CreatedConceptTypes = ShallowCopy(toCopy.CreatedConceptTypes);
+            UpdatedConceptTypes = ShallowCopy(toCopy.UpdatedConceptTypes);
+            DeletedConceptTypes = ShallowCopy(toCopy.DeletedConceptTypes);
         }
 
         /// <summary>
@@ -124,10 +123,14 @@
         /// </summary>
         public override void Initialize() {
             base.Initialize();
-            InitializeSpecificFields();
         }
 
-        private void InitializeSpecificFields() {
+        ///<summary>
+        ///Returns a new list with the items of <code>source</code> in the same order. The items 
+        /// themselves are shared with the source, not copied.
+        ///</summary>
+        private static IList<T> ShallowCopy<T>(IList<T> source) {
+            return new List<T>(source);
         }
     }
 }
